Converting a multi-page image such as a TIFF to another format only ever writes its first page, so later pages are out of reach. Let callers choose which page to convert, reject a page that does not exist, and keep existing calls working unchanged.

ConvertImageFileToImageFile takes an input and an output path, loads the image and goes straight to newImage.Save(output, format). Image.Save writes only the active frame, and a freshly loaded file has its first one active. The summary gives TIF as the typical input, which is exactly the format that often carries several pages, yet nothing in the signature lets a caller ask for another one.

I add an optional pageIndex as the last parameter, defaulting to 0, and select the frame just before the save. Zero-based counting matches what SelectActiveFrame expects, so no translation is needed. Writing every page to its own file would force a naming scheme and a different return value, whereas one page per call keeps the single output path. Braberio calls this with only input and output, which still compiles and skips the selection entirely, so the save runs as it does now.

Take a three-page scan.tif converted to out.png. Today the result is always page one. With pageIndex 2 the third page is written; with 0, or with the argument left out, it is still page one. With 3 or -1 the call throws ArgumentOutOfRangeException before anything is saved, and the message says the image has 3 page(s). The count comes from GetImagePageCount, which probably reports 1 for formats without pages, so asking a JPEG for index 1 should be refused the same way.

On that refusal I dispose the image first, because an image loaded from a file keeps that file locked and a caller may well retry with a valid index. That makes the opening comment about disposal only after a successful save untrue, so it has to be reworded; a throwing Save still leaves the image undisposed, as now. A test should convert each page of a TIFF with visibly different pages, compare the default call with index 0, and check that a rejected index creates no output and leaves the input deletable.

@@ -15,10 +15,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
-        public static string ConvertImageFileToImageFile(string input, string output)
-        {
-            // The loaded image is disposed only after a successful save; if Save throws, the image
-            // stays undisposed.
+        /// <param name="pageIndex">Zero-based page to convert from a multi-page input such as a TIFF</param>
+        public static string ConvertImageFileToImageFile(string input, string output, int pageIndex = 0)
+        {
+            // The loaded image is disposed after a successful save or when the page index is
+            // rejected; if Save throws, the image stays undisposed.
             System.Drawing.Image newImage = LoadFileAsImage(input);
             // Extensions not matched below keep this GIF default, so the output can hold GIF data
             // under an unrelated extension.
@@ -48,6 +49,18 @@
             else if (ext == "wmf")
             {
                 format = ImageFormat.Wmf;
+            }
+            // Save writes only the active frame, which is the first page unless another is selected.
+            if (pageIndex != 0)
+            {
+                int pageCount = GetImagePageCount(newImage);
+                if (pageIndex < 0 || pageIndex >= pageCount)
+                {
+                    // Releases the lock on the input file before the call fails.
+                    newImage.Dispose();
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The image has " + pageCount + " page(s).");
+                }
+                newImage.SelectActiveFrame(FrameDimension.Page, pageIndex);
             }
             newImage.Save(output, format);
             newImage.Dispose();
